When a street is read from XML that contains a second geometry or a second nazwa, the later one silently replaces the earlier, even when the later one is empty or unreadable. The user loses data and gets no warning. The first geometry that can be read and the first non-blank name should be kept. Every further geometry or name after that should be left unread and reported with the same error that an unexpected child element gets today, carrying that element's name. Streets with one geometry and one name must read exactly as they do now.

The XML constructor walks the child elements and assigns straight into two fields. For geometria it loops over the inner elements and stores each result of GM_Object.Create in the same field; for nazwa it stores whatever GetStringFromXml returns. Nothing asks whether a value is already there, so the last one always wins. The comments in both cases even say so, but no entry goes into bledy to tell the user that something was discarded.

That is a poor result for a type that can hold only one geometry and one name. An element the switch does not know gets error 421000, while a second nazwa, which the object has no room for either, passes without a word. The street then carries a value nobody chose, and if it is written back out the other one is gone. The program builds streets from feature elements through this very constructor, so this is the route imported data takes.

Take a street with nazwa "Polna" followed by nazwa "Leśna". Under the present lines the field ends as "Leśna" and this switch adds nothing to bledy. Under the new lines the first pass finds a null name and reads "Polna"; the second finds a name present, leaves it alone and adds 421000 with the repeated element's name. If the second nazwa is empty instead, today "Polna" is overwritten by whatever GetStringFromXml returns for an empty element, so a perfectly good name disappears. Afterwards "Polna" stays and the empty repeat is reported.

Geometry has the same flaw in a sharper form. Suppose geometria holds a point and then an element that GM_Object.Create cannot turn into anything. If Create gives null there, which is probably what it does alongside its own error, the point is replaced by null and the street looks as if it had no geometry at all. With a check on the field before each call, the point survives and the second element is reported by name. The same check covers two separate geometria elements, because the field outlives the inner loop.

I considered keeping the last value and only adding the error. That would preserve today's winner, but it would still let an empty or unreadable repeat wipe a good value unless I also compared the new result with the old one. Keeping the first usable value is simpler to state and to check, and the error then points at exactly the element that was ignored. The price is that a file with two valid names now yields the first where it used to yield the second; that is intended, and it no longer happens quietly.

"Already read" should mean that a usable value is present, not merely that an element was seen. For geometry that is a non-null field, so when the first child yields null, a later readable one is still taken, as it is now. For the name I use string.IsNullOrWhiteSpace: an empty or blank nazwa followed by "Polna" still ends as "Polna", just as today. No error is added in that case, since no real value is dropped. A flag recording that the element had appeared would have made this worse than the current behaviour by locking in the blank.

A consequence worth stating is that an ignored element is not parsed at all. Any errors that GM_Object.Create or GetStringFromXml would have put into bledy for it no longer appear; the single 421000 entry stands in for them. I think that is right, because complaints about the inside of something the street does not use would only distract. Reading goes on to the remaining children either way, so one repeat does not block the rest.

For the error itself I reuse 421000 rather than invent a code. The catalogue lives elsewhere, and a new number would need an entry there. A surplus geometry or name is an element this street does not accept, which is close to how the default branch uses that code, with the class name and the element's name. The wording behind it still has to be checked to confirm it reads sensibly for a repeat. Three branches now need the same entry, so a small private method builds it and the default branch calls it too, with the same arguments as before.

Several comments describe the old behaviour or would leave it unclear. The two in the switch about overwriting become false and have to go, and the file header, the summary on the constructor and the one on the geometry field should each state that the first value is kept.

Tests should pin down one geometry with one name, giving the same values and no new error; "Polna" then "Leśna", giving "Polna" and one 421000; "Polna" then an empty nazwa, also giving "Polna" and one error; and a blank nazwa then "Polna", giving "Polna" and no error. For geometry, two children in one geometria and two geometria elements with one child each should both keep the first and report the second. An unknown child should still produce its single 421000 entry.

@@ -1,7 +1,8 @@
 /*
  * Maps a street-type BDOT500 object with any GML geometry and a name between XML and objects, and
  * checks it. The XML constructor leaves shared attributes to the base class and reads geometria
- * and nazwa. CheckConstraints adds base and geometry errors, then separate checks for a null name
+ * and nazwa; it keeps the first usable value of each and reports any further one as an error.
+ * CheckConstraints adds base and geometry errors, then separate checks for a null name
  * and an empty name. ToXml renames the element built by the base class and appends the name and
  * geometry; Label shows the name.
  */
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Typed as the general GM_Object, so any geometry kind that GM_Object.Create returns is
-		/// accepted.
+		/// accepted. Only one geometry is held; the XML constructor keeps the first it can read.
 		/// </summary>
 		GM_Object geometria;
 		string nazwa=null;
@@ -62,6 +63,8 @@
 
 		/// <summary>
 		/// Errors go to bledy and reading continues, so one bad child does not stop the others.
+		/// A street has one geometry and one name: once a usable value has been read, every further
+		/// geometry or nazwa is left unread and reported, so it cannot replace the earlier value.
 		/// </summary>
 		public BDZ_Ulica(System.Xml.XmlElement xmlElement) : base(xmlElement)
 		{
@@ -89,17 +92,27 @@
 					case "rodzajPunkt":
 						break;
 					case "geometria":
-						// Parsed through GM_Object.Create, so any geometry element type is read;
-						// the last child overwrites earlier ones.
+						// Parsed through GM_Object.Create, so any geometry element type is read.
+						// The field is checked before each child, which covers both several children
+						// in one geometria and a repeated geometria element. A child that gave null
+						// does not block a later readable one.
 						foreach (System.Xml.XmlElement y in x.ChildNodes.OfType<System.Xml.XmlElement>())
-                            geometria = GM_Object.Create(y, ref xmlNil, ref bledy);
+						{
+							if (geometria == null)
+								geometria = GM_Object.Create(y, ref xmlNil, ref bledy);
+							else
+								ZglosNadmiarowyElement(y);
+						}
 						break;
 					case "nazwa":
-						// A repeated nazwa element replaces the earlier value.
-						nazwa=x.GetStringFromXml(ref xmlNil, ref bledy);
+						// A blank name does not count as read, so a later nazwa can still fill it.
+						if (string.IsNullOrWhiteSpace(nazwa))
+							nazwa=x.GetStringFromXml(ref xmlNil, ref bledy);
+						else
+							ZglosNadmiarowyElement(x);
 						break;
 					default:
-						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(421000), this, nameof(BDZ_Ulica), x.Name));
+						ZglosNadmiarowyElement(x);
 						break;
 				}
             }
@@ -126,6 +139,15 @@
 			CheckErrorNazwa(bledy);
 			
 			return bledy;
+		}
+
+		/// <summary>
+		/// Adds error 421000 for an element that the street does not accept: an unknown child, or
+		/// a further geometry or nazwa when a usable value has already been read.
+		/// </summary>
+		private void ZglosNadmiarowyElement(System.Xml.XmlElement element)
+		{
+			bledy.Add(new Blad(KatalogBledow.BladKatalogowy(421000), this, nameof(BDZ_Ulica), element.Name));
 		}
 
 		protected Blad CheckErrorNazwa(IList<Blad> bledy = null)
